When a purchase-return bill lacks several mappings, the import names only the first one: supplier, then warehouse, then one product at a time. The user fixes it, imports again and meets the next.

A rejected bill should name everything that still needs mapping among its supplier, warehouse and products, in one message and on both import routes. A product repeated on several lines is named once. A very long product list may stop at ten names if it gives the total. Bills missing a single mapping keep today's text, and nothing may be saved for a rejected bill.

The need comes from how the mapping checks leave the method. In AddErpBuyReturn a supplier without a BtypeID rolls back, writes a Failure record and returns at once, so the warehouse lookup right below never runs. The warehouse check does the same in its turn. addErpBuy follows the same order and returns its text directly. Whoever reads the message learns about one gap per attempt.

The product lines are worse, because there can be many of them. addBuyDetail looks up each line's product id inside the insert loop and returns at the first id that is empty, "-1" or "-2". A bill with eight unmapped products therefore takes eight failed imports before the last name appears, and each of those inserts a header and perhaps some lines only to throw them away.

Take a bill whose supplier 甲 and warehouse are both unmapped, with two lines, X and Y, that have no product mapping either. Today the message is 往来单位【甲】未找到对应关系. Once that is fixed it becomes 未找到仓库的对应关系, then 商品：【X】未设置商品对应关系, then the same for Y: four rounds for one bill. What I want from the first round is 往来单位【甲】未找到对应关系；未找到仓库的对应关系；商品：【X】【Y】未设置商品对应关系.

So the supplier and warehouse checks stop returning and put their text into a list instead. After both have run, a non-empty list rejects the bill through the same steps as now: rollback, a Failure record with "0" in AddErpBuyReturn, and a plain returned string in addErpBuy. I leave the two conditions as they stand, so what counts as unmapped does not move.

For products I split the lookup from the insert. A new resolveProducts walks all lines, fills a list of ids in line order and returns one message for everything unmapped, or an empty string. addBuyDetail calls it before its loop and takes the id for line i from that list. Because an id is added for every line, mapped or not, the index always matches details[i].

The tempting alternative is one check of everything up front, products included, before the header goes in. I decide against it because of repeat imports. The header step probably recognises a bill that is already in the database, and such a bill should still be reported as existing even if one of its product mappings has since been removed. An earlier product check would turn that outcome into a failure. So products are checked early only when the supplier or warehouse has already condemned the bill; otherwise addBuyDetail does it, after the header, as now.

Another option is to keep the loop and merely collect names while inserting. That would go on writing lines for a bill already known to fail, and the insert and lookup concerns would stay tangled. Resolving first is simpler and means no line is written for a bill with an unmapped product. The header still gets rolled back by the caller, which already treats any non-empty string from addBuyDetail as a reason to roll back.

There is one visible shift in precedence. Today, if line one fails to insert and line two is unmapped, the insert failure 导入采购单明细失败 wins, since line two is never looked at. With all lookups first, the unmapped product is reported instead. I think that is the better answer, because it is the one the user can act on, and both cases reject the bill anyway.

A missing line list needs care. At present a bill with an unmapped supplier and a null buyItems gets the supplier message, because nothing touches the lines. If the new product check dereferenced the list, that bill would end in the exception path instead. resolveProducts therefore counts a null list as having no lines. In addBuyDetail the loop still reads details.Count, so a null list there throws exactly as it does now.

The message also lands in the status record through AddBuyReturnRelation, and that storage probably has a length limit, which should be checked. Joining a name for each of two hundred lines could overflow it and lose the very text I am trying to improve. I keep the text compact by listing names side by side under one prefix, and I stop after ten. With twelve unmapped products it gives ten names followed by 等12个商品, so the reader knows the list is incomplete and how large it is. Long individual names can still add up, but ten of them is a bounded amount.

Repeats are dropped by the displayed name, so a product that is on the bill twice is named once. Two different products that share a skuName would also collapse into one entry and count once in the total. That is acceptable, since the message could not tell them apart anyway, and it avoids depending on the type of skuId.

Single gaps keep their exact wording. One problem joined with a separator is just that problem, and one product yields 商品：【X】未设置商品对应关系, character for character what addBuyDetail returns today. The warehouse text differs slightly between the two routes, and I leave both as they are, because rewording them is a separate matter. The employee lookup that follows is untouched and still runs only for a bill that passes the supplier and warehouse checks.

The signatures of AddErpBuyReturn, addErpBuy and addBuyDetail stay put, since subclasses probably override some of them. The two helpers are protected and virtual, in line with how open the rest of the class is. A subclass with its own addBuyDetail would keep its own product messages after the header step, while the early rejection would use the shared lookup; that is worth checking wherever such an override exists. The extra lookups on a rejected bill cost one query per line, which seems fair for saving whole import rounds.

Tests should pin the combined message for a bill missing supplier, warehouse and two products, on both routes, with nothing left in the header or detail tables. They should also cover each single gap with its present text, a repeated product named once, ten versus eleven unmapped products around the cut-off, and a null line list with an unmapped supplier. A fully mapped bill with several different products should show each detail row carrying its own product id, which guards the index pairing. Finally, a repeat import with a removed product mapping should still come back as existing.

@@ -2,7 +2,9 @@
  * Writes purchase-return bills into the DlyNdx header table and BakDly detail table of a per-shop
  * database, each under voucher type buyBillType. ImportBuyReturn loops over a batch, sends each
  * bill to AddErpBuyReturn and tallies the outcomes. AddErpBuyReturn opens a transaction and
- * resolves supplier, warehouse and employee mappings into the RaldalinConfigErp object. It then
+ * resolves supplier, warehouse and employee mappings into the RaldalinConfigErp object. A bill
+ * whose supplier or warehouse is unmapped is rejected with one message that also names its
+ * unmapped products. For any other bill it then
  * inserts the header with addBuyIndex, inserts the lines with addBuyDetail and records the outcome
  * through RaldalinOtherBillDal. addErpBuy runs the same header-and-detail sequence but reports its
  * outcome as a string and records success through RaldalinBuyDal.
@@ -31,6 +33,15 @@
         /// </summary>
         public const string buyBillType = "6";
         /// <summary>
+        /// Separates the problems when one message reports several missing mappings of a bill.
+        /// </summary>
+        private const string problemSeparator = "；";
+        /// <summary>
+        /// Most product names written into one message. The message is also stored in the
+        /// import-status record, so its length has to stay bounded.
+        /// </summary>
+        private const int maxListedProducts = 10;
+        /// <summary>
         /// 获取会计期
         /// </summary>
         /// <returns></returns>
@@ -124,14 +135,13 @@
                 //往来单位对应关系
                 BtypeInfo btypeInfo = SyncFactory.GetConfig(cfg.shopID.ToString()).GetErpBtypeByEcShopSupplierId(db, cfg.shopID, buy.ownerID);
                 string btypeid = btypeInfo == null || string.IsNullOrEmpty(btypeInfo.BtypeID) ? erpcfg.BTypeId : btypeInfo.BtypeID;
+                // Missing mappings are collected first, so that one message can name them all.
+                List<string> problems = new List<string>();
                 // A supplier (ownerID) with no mapped BtypeID rejects the bill, with the
                 // supplier's ownerName in the message.
                 if (btypeInfo == null || string.IsNullOrEmpty(btypeInfo.BtypeID))
                 {
-                    db.RollbackTransaction();
-                    result.message = "往来单位【" + buy.ownerName + "】未找到对应关系";
-                    dal2.AddBuyReturnRelation(db, cfg.shopID, buy, (int)RALDALINEnums.OrderImportStatus.Failure, result.message, "0");
-                    return result;
+                    problems.Add("往来单位【" + buy.ownerName + "】未找到对应关系");
                 }
 
                 //仓库对应关系
@@ -140,8 +150,15 @@
                 // A storage id with no mapped KtypeID rejects the bill in the same way.
                 if (ktypeInfo == null || string.IsNullOrEmpty(ktypeInfo.KtypeID))
                 {
-                    db.RollbackTransaction();
-                    result.message = "未找到仓库的对应关系";
+                    problems.Add("未找到仓库的对应关系");
+                }
+
+                // The bill is rejected here before anything is inserted. Its products are looked
+                // up only to complete the message.
+                if (problems.Count > 0)
+                {
+                    result.message = describeProblems(db, cfg, problems, buy.buyItems);
+                    db.RollbackTransaction();
                     dal2.AddBuyReturnRelation(db, cfg.shopID, buy, (int)RALDALINEnums.OrderImportStatus.Failure, result.message, "0");
                     return result;
                 }
@@ -186,9 +203,9 @@
                 // the same day as the header.
                 string msg = addBuyDetail(db, cfg, erpcfg, raiseId, buy.buyItems, buy.createTime.ToDateTimeIfNull());
 
-                // A non-empty string from addBuyDetail names the first line that could not be
-                // mapped or inserted. Rolling back discards the header and any lines already
-                // inserted.
+                // A non-empty string from addBuyDetail names the unmapped products, or the first
+                // line that could not be inserted. Rolling back discards the header and any lines
+                // already inserted.
                 if (!string.IsNullOrEmpty(msg))
                 {
                     db.RollbackTransaction();
@@ -430,25 +447,83 @@
         }
 
         /// <summary>
+        /// Joins the supplier and warehouse problems of a rejected bill with its unmapped products
+        /// into one message. A single problem is returned as it is, without a separator.
+        /// </summary>
+        protected virtual string describeProblems(IDataBase db, RaldalinConfig cfg, List<string> problems, List<buyItemResult> details)
+        {
+            List<string> all = new List<string>(problems);
+            string productMsg = resolveProducts(db, cfg, details, new List<string>());
+            if (!string.IsNullOrEmpty(productMsg))
+            {
+                all.Add(productMsg);
+            }
+            return string.Join(problemSeparator, all.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up the product id of every line and adds it to ptypeIds in line order. Returns an
+        /// empty string when all lines are mapped, otherwise one message naming the unmapped
+        /// products.
+        /// </summary>
+        protected virtual string resolveProducts(IDataBase db, RaldalinConfig cfg, List<buyItemResult> details, List<string> ptypeIds)
+        {
+            List<string> unmapped = new List<string>();
+            // A null list counts as no lines, so a bill already rejected for its supplier or
+            // warehouse still gets that message.
+            for (int i = 0, count = details == null ? 0 : details.Count; i < count; i++)
+            {
+                // The product id is looked up from the line's skuId together with its skuOwnerID.
+                string ptypeId = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
+                ptypeIds.Add(ptypeId);
+
+                // An empty id, "-1" or "-2" are all treated as unmapped. A name that occurs on
+                // several lines is listed once.
+                if (string.IsNullOrEmpty(ptypeId) || ptypeId == "-1" || ptypeId == "-2")
+                {
+                    string name = "【" + details[i].skuName + "】";
+                    if (!unmapped.Contains(name))
+                    {
+                        unmapped.Add(name);
+                    }
+                }
+            }
+
+            if (unmapped.Count == 0)
+            {
+                return "";
+            }
+
+            string names = string.Join("", unmapped.Take(maxListedProducts).ToArray());
+            // A shortened list ends with the total, so the user knows that more are missing.
+            if (unmapped.Count > maxListedProducts)
+            {
+                names += "等" + unmapped.Count + "个商品";
+            }
+            return "商品：" + names + "未设置商品对应关系";
+        }
+
+        /// <summary>
         /// 添加退单明细
         /// </summary>
         /// <returns></returns>
         public virtual string addBuyDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<buyItemResult> details, DateTime BillDate)
         {
-            // Lines are inserted in list order, and the first problem stops the loop. An empty
-            // list returns "" at once, leaving a header with no lines for the caller to commit.
+            // All products are resolved before the first insert, so one message covers every
+            // unmapped product and no line is written for such a bill.
+            List<string> ptypeIds = new List<string>();
+            string productMsg = resolveProducts(db, cfg, details, ptypeIds);
+            if (!string.IsNullOrEmpty(productMsg))
+            {
+                return productMsg;
+            }
+
+            // Lines are inserted in list order, and the first failed insert stops the loop. An
+            // empty list returns "", leaving a header with no lines for the caller to commit.
             for (int i = 0, count = details.Count; i < count; i++)
             {
                 string sql = detailSql;
-                // The product id is looked up from the line's skuId together with its skuOwnerID.
-                string ptypeId = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
-
-                // An empty id, "-1" or "-2" are all treated as unmapped. The message names the
-                // SKU, and nothing further is inserted.
-                if (string.IsNullOrEmpty(ptypeId) || ptypeId == "-1" || ptypeId == "-2")
-                {
-                    return  "商品：【" + details[i].skuName  + "】未设置商品对应关系" ;
-                }
+                string ptypeId = ptypeIds[i];
 
                 // Every line points at the header through vchcode and repeats the header's
                 // supplier, employee and warehouse ids.
@@ -526,10 +601,11 @@
                 //往来单位对应关系
                 BtypeInfo btypeInfo = SyncFactory.GetConfig(cfg.shopID.ToString()).GetErpBtypeByEcShopSupplierId(db, cfg.shopID, buy.ownerID);
                 string btypeid = btypeInfo == null || string.IsNullOrEmpty(btypeInfo.BtypeID) ? erpcfg.BTypeId : btypeInfo.BtypeID;
+                // Missing mappings are collected and returned together, as in AddErpBuyReturn.
+                List<string> problems = new List<string>();
                 if (btypeInfo == null || string.IsNullOrEmpty(btypeInfo.BtypeID))
                 {
-                    db.RollbackTransaction();
-                    return "往来单位【" + buy.ownerName + "】未找到对应关系";
+                    problems.Add("往来单位【" + buy.ownerName + "】未找到对应关系");
                 }
 
                 //仓库对应关系
@@ -537,8 +613,14 @@
                 string ktypeid = ktypeInfo == null || string.IsNullOrEmpty(ktypeInfo.KtypeID) ? erpcfg.KTypeId : ktypeInfo.KtypeID;
                 if (ktypeInfo == null || string.IsNullOrEmpty(ktypeInfo.KtypeID))
                 {
-                    db.RollbackTransaction();
-                    return "未找仓库到对应关系";
+                    problems.Add("未找仓库到对应关系");
+                }
+
+                if (problems.Count > 0)
+                {
+                    string problemMsg = describeProblems(db, cfg, problems, buy.buyItems);
+                    db.RollbackTransaction();
+                    return problemMsg;
                 }
 
                 //经手人对应关系
